The ranking reward list redoes all of its work every frame. Update refreshes all 30 pooled rows from the panel's clip offset and rewrites each one's position, data and active state. It also re-applies the title and the switch buttons. This happens even when the list is not moving, or when it scrolls by less than one row. On a screen that stays open this is wasted per-frame cost. Work should be done only when the set of visible rows actually changes. Loading the current or previous ranking must still redraw everything, and what the list shows must not change.

Update calls localRefresh with the panel's clipOffset on every frame once the scroll panel is registered. localRefresh turns the offset into a first row index, then walks the whole pool. For each pooled object it sets localPosition, calls GetComponent<rankingInfoItem>, calls setData and calls SetActive. At the end it calls setTitle and setChangeRankingButton, which toggle four more objects. None of that work depends on the frame, only on the offset. So a list that is standing still pays for roughly thirty setData calls per frame to produce the same rows again.

The output of localRefresh depends on very little. Inside the loop the index comes from (int)(posY / itemSize), and posY only grows by itemSize per object. That makes the rows exactly startIndex, startIndex+1 and so on, where startIndex is the truncated index of the clamped posY. Both the row position (dataIndexTop * itemSize) and the data passed to setData use only that integer. Any fractional part of the scroll offset never reaches a row. Given the same startIndex and the same dataMax, the pool ends up in the same state. The title and buttons depend only on the RankingData flags.

My plan is to record the startIndex and dataMax of the last refresh and return early when both match. I compute startIndex after the near-end clamp, not before it. Near the bottom, the raw top index keeps moving while the clamped start stays at dataMax - 30, so comparing the clamped value skips more frames and is still exact. For example, a clip offset y of -3000 gives posY 1200 and start 4. Scrolling to -3100 gives posY 1300, still start 4. Today that second frame rewrites all 30 rows; with the check it does nothing. At -3300, posY is 1500 and the start becomes 5, so the pool is redrawn as before. With 50 rows and offsets anywhere past the point where the raw index reaches 21, the start is clamped to 20 and nothing is redone until the user scrolls back up.

Some callers must not be skipped. The init callback builds a new pool and refreshes at Vector3.zero. The stored key may already be 0 from an earlier Update, because Update can run before the data arrives and the empty loop still records the key. That refresh would be wrongly skipped and the fresh rows would never be filled. updateItemData loads a different ranking, resets the offset to 0 and refreshes. There the row data and the title change even when the index and count happen to match. Both of these calls therefore get an explicit force flag on localRefresh. The flag defaults to false, so the per-frame call in Update keeps its current form and is the only one that gets skipped.

I considered deriving the skip decision from the raw clipOffset instead. That would still redo the work for every sub-row scroll movement, which is the common case while dragging. The index already captures exactly what is drawn, so it is the better key. Caching the rankingInfoItem components would trim the loop but still run it every frame, so the early return gives the larger gain.

destroyBufferPoolObj is public and empties the pool. After that the remembered key describes objects that no longer exist, so I reset it there. That way any later pool starts from a state that forces a first draw. createBufferPoolObjList is only called right before a forced refresh, but the reset keeps that from being a hidden requirement.

One behaviour shifts slightly. Before the data callback, Update used to set the title and buttons every frame from whatever RankingData held. Now it sets them once, and the forced refresh in the callback sets them again after loading. The comment in Update currently says they are still set on those frames, so I reword it. Callers such as the album scene only add the component, assign itemDataPrefab and add rankingInfoItem to that prefab, so nothing they use changes.

A test should check several things. Repeated Update calls at an unchanged offset must not call setData again. Crossing a 300-unit boundary must refresh once. Both the init callback and updateItemData must always repopulate the rows, even when the offset is 0 and the row count is unchanged.

@@ -36,6 +36,9 @@
 
 	//--現在表示しているアイテムリスト記憶用--------------------------
 	private UIPanel _scrollPanel = null;
+	// First shown index and row count of the last refresh; -1 means nothing has been drawn yet.
+	private int _lastStartIndex = -1;
+	private int _lastDataMax = -1;
 	//---------------------------------------------------------------
 
 	private int _listCount {
@@ -57,8 +60,9 @@
 	}
 	void Update () {
 		if (_scrollPanel != null) {
-			// Can run before the data callback has built the pool; the loop then does nothing, but
-			// the title and buttons are still set.
+			// Can run before the data callback has built the pool; the loop then does nothing, and
+			// the title and buttons are set once. Frames whose visible rows match the last refresh
+			// return early without touching the pool.
 			localRefresh(_scrollPanel.clipOffset);
 		}
 	}
@@ -75,7 +79,8 @@
 			createBufferPoolObjList ();
 			
 			//--アイテムリスト表示更新--
-			localRefresh (Vector3.zero);
+			// New pool: always fill it, even if the remembered index is already 0.
+			localRefresh (Vector3.zero, true);
 
 			// メイン報酬ネコ
 			setMainRewardCatImage();
@@ -105,7 +110,8 @@
 			_scrollPanel.clipOffset = objPos;
 
 			//--アイテムリスト表示更新--
-			localRefresh (_scrollPanel.clipOffset);
+			// Different ranking data: always redraw rows, title and buttons.
+			localRefresh (_scrollPanel.clipOffset, true);
 
 			setMainRewardCatImage();
 
@@ -114,7 +120,7 @@
 	}
 	
 	//--実際のスクロール処理
-	void localRefresh( Vector3 scrOffset ){
+	void localRefresh( Vector3 scrOffset, bool force = false ){
 		
 		// 全体数
 		int dataMax = _listCount;
@@ -143,6 +149,15 @@
 				posY = 0.0f;
 			}
 		}
+
+		// Rows depend only on their integer index, so when the first shown index and the row
+		// count match the last refresh, every pooled object already holds the right row.
+		int startIndex = (int)(posY / itemSize);
+		if (!force && startIndex == _lastStartIndex && dataMax == _lastDataMax) {
+			return;
+		}
+		_lastStartIndex = startIndex;
+		_lastDataMax = dataMax;
 
 		//--もっとも下のスクロールで余った部分を足して通常描画処理--
 		
@@ -236,6 +251,9 @@
 			}
 		}
 		_bufferPoolDataObj.Clear ();
+		// The remembered rows are gone; the next refresh must draw again.
+		_lastStartIndex = -1;
+		_lastDataMax = -1;
 	}
 
 	// ランキングを閉じる
